Every web tab writes its browser's status text straight to the application, whether or not the user is looking at that tab. A page loading in the background therefore overwrites the text of the page in use, and a link address or loading message stays behind after the user has moved to another tab.

Only the web tab in use should write the status text. Other web tabs should stay silent but keep the latest text from their own page, and show it when the user returns. Leaving or closing a web tab should clear the text it showed. A tab that has nothing to report should leave the status text alone.

The cause sits in WebBrowser_StatusTextChanged. It takes m_oWebPanel.WebBrowser.StatusText and passes it to m_oRedline.UpdateStatusText with no condition at all. CreateWebPanel attaches that handler for each tab, and a browser keeps raising its events while its tab is hidden, so the last browser to report anything decides what the user reads.

Take two web tabs, A in front and B behind it. A's page has reported "Done", and B's page then reports "Waiting for reply". Under the present lines both strings go to UpdateStatusText, so the user looks at A and reads "Waiting for reply". Under the new lines B only stores "Waiting for reply" in its own field, and the application keeps showing "Done".

The opposite gap appears when the user changes tabs. ProcessActivation sets the active control and m_oRedline.ActiveControl, but it does nothing about the status text. If the user goes to B and B's page has already gone quiet, no further StatusTextChanged event arrives, and A's text stays on screen. Filtering the handler alone would make this worse, because B's message would then be lost for good. The tab has to remember its text as well as hold it back.

So the change has two halves: a remembered text per tab, and a notion of which web tab currently speaks for the application. The remembered text is a plain string field, m_sStatusText. The speaker is a static reference, s_oStatusTextOwner, because the status text is shared and at most one web tab should write it at a time.

I consider a boolean per tab instead of the static reference. With a boolean, two tabs in different view managers could both believe they are in front if one of them gains focus without a matching switch event. With a single reference, ClaimStatusText makes the previous owner release first, so two owners cannot exist. The price is that the reference spans the whole process. If the program ever opened several main windows, the window used last would own the status text, and the other would get it back on its next activation or browser focus. I accept that.

I also consider testing m_oViewManager.ActiveTab inside the status handler and keeping no owner at all. That only says which tab is in front within one view manager. OnBeforeDocumentTabSwitch already distinguishes tabs of another view manager, so several can exist, and each would have its own active tab. The test is too weak by itself. It is still useful in WebBrowser_GotFocus, where it prevents a page hidden behind another tab of the same view manager from taking the status text merely because its browser received focus. The call to MoveToTop there stays unconditional.

Another option is to skip the field and read WebBrowser.StatusText again on activation. I prefer the field because StartPanelDocumentTab overrides CreateWebPanel, and it may well not attach the status handler, which is private to this class. With the field, a tab whose handler never runs has an empty remembered text and writes nothing when it is activated. Reading the browser directly could make such a tab start showing text that it does not show today. StartPanelDocumentTab also calls base.ProcessActivation, so it still takes ownership and silences the web tab before it.

Empty text needs a deliberate rule. A tab that takes over writes only if its remembered text is not empty, and a tab that gives up ownership clears the status only if it had a text to clear. Otherwise, moving between tabs would erase messages that some other part of the program had put there. While a tab is the owner, however, an empty report from its browser is forwarded as before, since that is how the address of a hovered link disappears.

The release on a tab change belongs in OnBeforeDocumentTabSwitch, but it needs a wider condition than the existing one. The panel is released only when this tab is the old tab and the new tab shares its view manager. The status text should be given up for any new tab other than this one, including a tab of another view manager and null for no tab. I do not require pOldDocumentTab to be this tab, because a tab that gained ownership through focus may not be the one reported as old. If a switch in an unused view manager raises the event too, the owner falls silent until its next activation or focus, which is milder than a wrong text.

Order matters in that sequence. The event is raised before the switch, so A clears its text first, and B then claims ownership at the end of ProcessActivation and writes its own. In the example, UpdateStatusText receives an empty string and then "Waiting for reply". Any status that the incoming tab writes during its own activation comes after the clearing, so it survives.

Closing follows the same pattern. The close handler already gives up the active control when pDT is this tab, and the status text is given up at the same point, whether or not the tab is its view manager's active one. Cleanup releases as well, before base.Cleanup runs, since some paths may reach Cleanup without the close event and m_oRedline is needed for the clearing. The second release does nothing, because ReleaseStatusText returns early when the tab is not the owner. The start tab also releases in Cleanup, and it can claim again when it is next activated.

A static reference can keep a dead tab alive, so Dispose drops it too if the tab still holds it. There I only reset the reference and do not call UpdateStatusText, because the application may itself be shutting down by then. Cleanup does make that call, and it still has to be checked that UpdateStatusText tolerates being called while the main window closes. The old handler could already call it at such moments, so the risk is probably small.

In the constructor, m_sStatusText is set before CreateWebPanel. The handler is attached inside that method, and a browser could in principle report a status as soon as it exists. Setting the field afterwards would overwrite such a report with an empty string. An early report also becomes harmless now, because a tab that is not the owner never touches m_oRedline in the handler.

A test should use two tabs and record the calls to UpdateStatusText. It should pin down that a report from the background tab produces no call, that activating this tab later produces its latest text and not an earlier one, and that leaving a tab which showed "Done" produces one empty string. It should also cover a tab with no text, which must produce no call on activation or on leaving, and a close followed by Cleanup, which must clear only once. A last case should give browser focus to a tab that is not its view manager's active one and check that ownership does not move.

@@ -1,6 +1,8 @@
 /*
  * Hosts a web browser inside a document tab. The tab owns a WebPanel whose browser events update
  * the tab caption, the tooltip, the application's status text and the document manager's top view.
+ * The application has a single status text, so only the web tab in use writes it. Every other web
+ * tab keeps the latest text of its own page and shows it once the user comes back to that tab.
  * SetRedline subscribes to the application's tab-switch and tab-close events so the panel is
  * released as the view manager's active control when this tab is left or closed. Cleanup undoes
  * those subscriptions and disposes the browser, except for the start panel tab, which is kept. The
@@ -31,6 +33,15 @@
         private string
             m_sHomePage;
 
+        // The web tab that currently writes the application's status text, or null when no web tab
+        // is in use. It is shared by all web tabs, so there is never more than one writer.
+        private static WebDocumentTab
+            s_oStatusTextOwner;
+
+        // The latest status text reported by this tab's browser, kept while the tab is not in use.
+        private string
+            m_sStatusText;
+
         // The web panel of the web page control in the tab.
         protected WebPanel
             m_oWebPanel;
@@ -59,6 +70,16 @@
             {
                 components.Dispose();
             }
+
+            // The static reference must not keep a disposed tab alive. Cleanup normally has
+            // released it already. The status text itself is left alone here, because the
+            // application may be shutting down as well.
+            if (bDisposing
+                && OwnsStatusText)
+            {
+                s_oStatusTextOwner = null;
+            }
+
             base.Dispose(bDisposing);
         }
 
@@ -85,6 +106,10 @@
         public WebDocumentTab()
         {
             InitializeComponent();
+
+            // Set before the web panel exists, so a status text that the browser reports while it
+            // is being created is not overwritten.
+            m_sStatusText = string.Empty;
 
             // CreateWebPanel is virtual and runs from this constructor, so an override executes
             // before the deriving class's own constructor body has run.
@@ -156,8 +181,15 @@
             object sender,
             EventArgs e)
         {
-            // Forwards each browser status text change to the application.
-            m_oRedline.UpdateStatusText(m_oWebPanel.WebBrowser.StatusText);
+            // Every change is remembered, but only the web tab in use passes it on to the
+            // application. An empty text is passed on too, as it ends the display of a link
+            // address.
+            m_sStatusText = m_oWebPanel.WebBrowser.StatusText;
+
+            if (OwnsStatusText)
+            {
+                m_oRedline.UpdateStatusText(m_sStatusText);
+            }
         }
 
         protected void WebBrowser_GotFocus(object sender, EventArgs e)
@@ -165,6 +197,13 @@
             // Moves this tab's view manager to the top of the document manager whenever the
             // browser itself receives focus.
             m_oRedline.DockContainer.DocumentManager.MoveToTop(m_oViewManager);
+
+            // The user may return to this page by clicking into it, so the status text follows the
+            // focus. A page hidden behind another tab of the same view manager does not get it.
+            if (this == m_oViewManager.ActiveTab)
+            {
+                ClaimStatusText();
+            }
         }
 
         internal override bool UseFixedWidth
@@ -208,6 +247,71 @@
             return sText;
         }
 
+        #region Status Text
+
+        /// <summary>
+        /// True while this tab is the web tab that writes the application's status text.
+        /// </summary>
+        private bool OwnsStatusText
+        {
+            get
+            {
+                return s_oStatusTextOwner == this;
+            }
+        }
+
+        /// <summary>
+        /// Makes this tab the writer of the application's status text and shows the latest text of
+        /// its page. Does nothing when the tab is the writer already.
+        /// </summary>
+        private void ClaimStatusText()
+        {
+            if (OwnsStatusText)
+            {
+                return;
+            }
+
+            // Normally the previous web tab has released the status text during the tab switch.
+            // When this tab got the focus without a switch, it is released here.
+            WebDocumentTab oPreviousOwner = s_oStatusTextOwner;
+            if (oPreviousOwner != null)
+            {
+                oPreviousOwner.ReleaseStatusText();
+            }
+
+            s_oStatusTextOwner = this;
+
+            // A page without a status text leaves the application's current text as it is.
+            if (!string.IsNullOrEmpty(m_sStatusText))
+            {
+                m_oRedline.UpdateStatusText(m_sStatusText);
+            }
+        }
+
+        /// <summary>
+        /// Stops this tab from writing the application's status text and clears the text it has
+        /// shown. The text stays remembered for the next activation. Does nothing when the tab is
+        /// not the writer, so it is safe to call more than once.
+        /// </summary>
+        private void ReleaseStatusText()
+        {
+            if (!OwnsStatusText)
+            {
+                return;
+            }
+
+            s_oStatusTextOwner = null;
+
+            // Without a text of its own this tab has nothing to clear, and the text on display
+            // belongs to another part of the application.
+            if (!string.IsNullOrEmpty(m_sStatusText))
+            {
+                m_oRedline.UpdateStatusText(string.Empty);
+            }
+        }
+
+        #endregion // Status Text
+
         internal override ANavBar NavBar
         {
             get
@@ -238,6 +342,10 @@
 
         internal override void Cleanup()
         {
+            // Released before the base cleanup, because clearing the text goes through m_oRedline.
+            // This includes the start tab, which claims the status text again when it is activated.
+            ReleaseStatusText();
+
             // The start tab is kept and shown again after Cleanup, so it stays subscribed.
             if (m_oRedline != null && !(this is StartPanelDocumentTab))
             {
@@ -276,6 +384,10 @@
             //
             if (pDT == this)
             {
+                // The page is going away, so its status text must not stay behind. This does not
+                // depend on the view manager's active tab.
+                ReleaseStatusText();
+
                 // Every tab close reaches this handler, so it acts only for this tab. It releases
                 // the panel only when this tab is the view manager's active tab.
                 if (pDT == m_oViewManager.ActiveTab)
@@ -289,6 +401,9 @@
             // that this tab is active.
             m_oViewManager.SetActiveControl(m_oWebPanel);
             m_oRedline.ActiveControl = this;
+
+            // Last, so that the page's own text replaces whatever the previous tab has shown.
+            ClaimStatusText();
         }
 
         internal override void DoFocus()
@@ -302,6 +417,15 @@
             ADocumentTab pOldDocumentTab,
             ADocumentTab pNewDocumentTab)
         {
+            // Give up the status text when any other tab, or no tab at all, comes into use. Unlike
+            // the panel below, this also applies to tabs of another view manager, because the
+            // application has only one status text for all of them.
+            //
+            if (pNewDocumentTab != this)
+            {
+                ReleaseStatusText();
+            }
+
             // Release the web panel when switching to another tab of the same view manager.
             //
             if ((pOldDocumentTab == this)
